The test helpers repeat the same reflection details in several places. The binding flags for reaching a form's private members appear in both the field and the method lookup. The "numericUpDown_" control prefix appears in both the read and the write helper. A change to either convention has to be made twice and can drift. I want each convention stated once, with the public helpers behaving exactly as they do now.

The helpers reach into the forms by reflection. Get<T> reads a field and Call invokes a method, and both pass BindingFlags.NonPublic | BindingFlags.Instance inline. Value and Set both fetch a NumericUpDown with Get<NumericUpDown>(form, "numericUpDown_" + name), then one reads .Value and the other assigns it. Nothing is broken. The cost is that two facts about the forms are each spelled out twice: their designer controls and handlers are private instance members, and numeric controls follow a naming prefix. Someone who widens the flags for one lookup, or corrects the prefix in the getter, can easily miss the twin. The tests would then read one control and write another, or find a field but not a method.

I will name the flag combination once as a private constant, Members, with a short comment saying why those flags are the right ones. Get<T> and Call will both use it. For the numeric controls, a private Numeric(form, name) helper will return the NumericUpDown. Value and Set will then read and write through it. I considered folding Value and Set into a single property-like accessor, or giving Get<T> an optional prefix argument. Either would change a public signature that the test classes probably call in many places, and the prefix belongs only to the numeric controls. A private helper keeps every public signature intact. Click already routes through Call, so it picks up the shared flags without any change of its own.

Behaviour must not change at all. The constant holds exactly the value the two call sites pass today, so GetField and GetMethod find the same members. When a name is wrong they still return null, and the same NullReferenceException follows as before. I am deliberately not adding friendlier failures here, since that would be a different change. Numeric is private, so nothing outside the class can come to depend on it. The uses elsewhere only touch Hex and the Pikachu constant, and neither is affected. The constant goes just above Hex, with the class's other declarations, rather than in the middle of the methods.

Take an example such as Value(editor, "Level"). Today it evaluates Get<NumericUpDown>(editor, "numericUpDown_Level").Value. After the refactor it evaluates Numeric(editor, "Level").Value, which makes the same Get call with the same concatenated name and the same flags, so it returns the same decimal. Set(editor, "Level", 12) likewise assigns 12 to that same control's Value. Click(form, "button_Save_Click") still calls Call with null and EventArgs.Empty, and that now looks the method up with Members. Members equals NonPublic | Instance, so the same private handler is found.

No new test is needed, because each public helper keeps its signature and resolves the same members as before. If Get, Call, Value, Set and Click keep passing, the shared constant and the numeric helper resolve exactly what they resolved before.

@@ -23,6 +23,11 @@
         /// </summary>
         public const string Pikachu = "BD573412393031D4CAC3C5BBBDC2CFFFFFFF0202BBCDC2FFFFFFFF0053AC000019000000E8030000E446000054002D00270062001E302A300A141E28323C010203040506001085A19F3E950B00000080";
 
+        /// <summary>
+        /// The designer's controls and the event handlers are private instance members of the forms.
+        /// </summary>
+        const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static byte[] Hex(string hex)
         {
             return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
@@ -30,12 +35,12 @@
 
         public static T Get<T>(object form, string field)
         {
-            return (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return (T)form.GetType().GetField(field, Members).GetValue(form);
         }
 
         public static object Call(object form, string method, params object[] args)
         {
-            return form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+            return form.GetType().GetMethod(method, Members).Invoke(form, args);
         }
 
         public static void Click(object form, string handler)
@@ -45,12 +50,20 @@
 
         public static decimal Value(Form form, string name)
         {
-            return Get<NumericUpDown>(form, "numericUpDown_" + name).Value;
+            return Numeric(form, name).Value;
         }
 
         public static void Set(Form form, string name, decimal value)
         {
-            Get<NumericUpDown>(form, "numericUpDown_" + name).Value = value;
+            Numeric(form, name).Value = value;
+        }
+
+        /// <summary>
+        /// The designer's numericUpDown_ control for a field name.
+        /// </summary>
+        static NumericUpDown Numeric(Form form, string name)
+        {
+            return Get<NumericUpDown>(form, "numericUpDown_" + name);
         }
 
         /// <summary>
